The connecting card claims to be trying the remote PC, but no connection is ever attempted. When the host reports a gateway address, the first non-gateway private address is handed straight to the screen scene. If that address is stale or sits on another network, the user waits on a dead connection while a reachable candidate goes untried.

The loading step should check each candidate with a short timeout, in the current order, and use the first one that answers. The card should show which address is being checked and how far along the search is. The cancel button should stop the checks. If nothing answers, the address chosen today should still be used.

Today `CoSelectBestIP` is async in name only. It logs the inputs and compares `_serverIp` against four gateway literals. When there is a match, it walks `_privateIps` ordered so that entries containing "192.168.0." come first, and returns the first entry that is not itself one of those literals. Otherwise it returns `_serverIp`. Nothing is awaited and no socket is opened. `CoInitSimpleConnection` then builds a `ScreenScene` from whatever string came back.

Several pieces of the file point at a probing step that was planned but never wired up. `_cts` is created in `OnEnter` and cancelled by the cancel button, but no token is passed to the work. `UpdateStatus` stores a progress value and a status text, but nothing calls it. `OnRender` already prefers `_status` over the animated default message. So the scene has a cancellation source, a status channel and a progress field, and uses none of them.

Take a host reporting "192.168.0.1" with private addresses "10.0.0.5" and "192.168.0.23". Today the ordering puts "192.168.0.23" first and that address is returned, whether or not anything listens there. Under the new lines the candidate list becomes "192.168.0.23", "10.0.0.5", "192.168.0.1". Each is probed in turn with a TCP connect to `_serverPort`. If the first refuses or times out and "10.0.0.5" accepts, the screen scene gets "10.0.0.5". If none answer, the result is "192.168.0.23", the same as today, and the screen scene reports the failure the way it does now.

I keep the selection rule and only layer probing on top. Candidate building reproduces the old order exactly. When `_serverIp` is a gateway address, the non-gateway private entries come first, in the same `OrderByDescending` order, followed by `_serverIp`. When it is not a gateway, the list holds only `_serverIp`. The old comment says private addresses are considered only in the gateway case, and I leave that policy alone. Adding private fallbacks for ordinary public addresses would change which host some users reach, which is a separate decision. Because the first candidate is always the old answer, the "nothing answered" fallback is simply `candidates[0]`. The four-literal comparison was written out twice, so it moves into one small helper used both for `_serverIp` and for each private entry. Duplicates are skipped so the same address is not probed twice.

The empty case keeps its behaviour. With a null `_serverIp` and no private addresses, the list is empty and the method returns `_serverIp`, which is null. `CoInitSimpleConnection` still sends the user home for that. In the non-gateway case there is one candidate. It is probed, so the card shows it being checked, but it is returned whether or not it answers. That matches today's outcome and costs at most one timeout.

For the probe I use `TcpClient.ConnectAsync` with a token, from `System.Net.Sockets`, which needs a new using. A linked source combines the scene's token with a per-address timeout, held in a private constant of 1500 milliseconds. That is short enough that three dead candidates cost a few seconds, and long enough for a LAN or a nearby public host. The two kinds of cancellation must be told apart. When the linked source fires but the scene's token has not, only the timeout expired and the probe returns false. When the scene's token is cancelled, the `OperationCanceledException` is left to propagate. `SocketException`, for a refused connection or an unresolvable host, and `ArgumentException`, for an empty string, both count as unreachable. An unusable entry in the private list therefore moves the search on instead of dropping the user at home. The probe only opens and closes a plain TCP connection on the port the screen scene will use anyway, so nothing about the session protocol changes.

Cancellation needs care because `OnExit` disposes `_cts`. Reading `_cts.Token` inside the background task could run after disposal. So `OnEnter` reads the token synchronously, right after creating the source, and passes it to `CoRun`, which passes it on to `CoInitSimpleConnection` and `CoSelectBestIP`. The loop calls `ThrowIfCancellationRequested` before each candidate. A cancel during a probe therefore surfaces as an exception, and the existing catch already ignores it when `_cancelled` is set, so there is no warning and no second switch.

There is one window the old code never had. Now that selection really awaits, the cancel can land after the last probe succeeds but before `SwitchTo` runs. For that, `CoInitSimpleConnection` checks `_cancelled` right after the await and returns without switching. Without that check, a late click would send the user home and the background thread would then replace home with a screen scene. `_cancelled` is now written on the render thread and read on a pool thread right after a real wait, so I mark it `volatile` so the read sees the click. `_status` is a reference assignment and `_progress` a float, and a torn or stale frame for those only affects one drawn frame.

Status text follows the card's language. Each step calls `UpdateStatus` with a progress of `i / count` and a message naming the address, the port and the position, such as "(2/3)". With three candidates the bar reads 0, then about 0.33, then about 0.67. A success sets progress to 1 with a short confirmation. When nothing answered, the status is cleared, so the card falls back to its animated default message while the screen scene is built. The console lines keep their spirit. The selected address is still logged, each silent address gets a line, and the fallback logs which address is used anyway.

`OnRender` passes a fixed set of arguments to `TitleCardRenderer.DrawTitleCard`. Changing that signature would reach into another file, so the progress bar is drawn after the card, inside the same overlay window, before `ImGui.End()`. It is a thin `ImGui.ProgressBar` centred horizontally near the bottom of the viewport, 40 percent of the width, with an empty overlay string. It appears only while `_status` is non-blank. That couples it to the status channel and keeps it hidden when the scene shows its default message. The fraction is clamped to the 0 to 1 range for safety.

The comment on `UpdateStatus` currently says `OnRender` reads only the status. That becomes false, so it now describes the progress bar. The file header still holds: the choice runs on a pool task, null or failure goes home, and the cancel flag prevents a second switch.

Nothing a caller passes changes. The constructor keeps its parameters and defaults, `Name` and `RequiresContinuousRendering` are untouched, and `ScreenScene` still receives the chosen address, the original port and the session token in the same argument positions. The visible differences are the delay while candidates are checked, the address and counter on the card, the bar, and the chance that a later private address is chosen over the first.

A test should pin down a few things. With a gateway server address and a first private candidate whose port is closed, while a second accepts on a local listener, the second is returned. With nothing listening anywhere, the result equals the old rule's choice. With a non-gateway server address, that address is returned even when unreachable. Cancelling the token mid-probe raises `OperationCanceledException` rather than returning false. The empty-list case still yields null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Numerics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,8 +30,13 @@
         /// </summary>
         private string _status = "";
         private float _progress;
-        private bool _cancelled;
+        private volatile bool _cancelled;
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// How long a single candidate address may take to accept a TCP connection before the
+        /// next candidate is tried.
+        /// </summary>
+        private const int ProbeTimeoutMs = 1500;
 
         // Scene properties
         public string Name => "LoadingScene";
@@ -55,19 +61,29 @@
             _cts = new CancellationTokenSource();
             // The discarded task lets OnEnter return at once, and the later scene switch comes
             // from the background thread.
-            _ = Task.Run(CoRun);
-        }
-
-        private async Task CoRun()
-        {
-            await CoInitSimpleConnection();
-        }
-
-        private async Task CoInitSimpleConnection()
+            // The token is read here, while the source is certainly alive, so the task never
+            // touches _cts after OnExit disposes it.
+            var token = _cts.Token;
+            _ = Task.Run(() => CoRun(token));
+        }
+
+        private async Task CoRun(CancellationToken token)
+        {
+            await CoInitSimpleConnection(token);
+        }
+
+        private async Task CoInitSimpleConnection(CancellationToken token)
         {
             try
             {
-                var connectIp = await CoSelectBestIP();
+                var connectIp = await CoSelectBestIP(token);
+
+                // A cancel that lands after the last probe must not be followed by a switch from
+                // this thread, since OnRender has already gone home.
+                if (_cancelled)
+                {
+                    return;
+                }
 
                 // A null address sends the user home rather than opening a screen with nothing to
                 // connect to.
@@ -94,39 +110,96 @@
             }
         }
 
-        private async Task<string?> CoSelectBestIP()
+        private async Task<string?> CoSelectBestIP(CancellationToken token)
         {
             // Simple approach: Try private IPs first, then public IP
             Console.WriteLine("[LoadingScene] Simple connection: Private IPs first, then Public IP");
             Console.WriteLine($"[LoadingScene]   Public IP: {_serverIp}");
             Console.WriteLine($"[LoadingScene]   Private IPs: {(_privateIps != null ? string.Join(", ", _privateIps) : "None")}");
 
-            // Server reported a gateway address: look for a usable private IP
-            if (_serverIp == "192.168.0.1" || _serverIp == "192.168.1.1" || _serverIp == "10.0.0.1" || _serverIp == "172.16.0.1")
-            {
-                // Private addresses are considered only when the public address equals one of the
-                // four listed values; any other value is returned unchanged at the end.
-                if (_privateIps != null && _privateIps.Count > 0)
-                {
-                    // Try the first available private IP, 192.168.0.x first
-                    foreach (var ip in _privateIps.OrderByDescending(candidate => candidate.Contains("192.168.0.")))
+            var candidates = BuildCandidates();
+            if (candidates.Count == 0)
+            {
+                return _serverIp;
+            }
+
+            // Each candidate gets one connection attempt, in preference order; the first one that
+            // accepts wins.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                var ip = candidates[i];
+                UpdateStatus((float)i / candidates.Count, $"{ip}:{_serverPort} 연결 확인 중 ({i + 1}/{candidates.Count})");
+                if (await CoProbe(ip, token))
+                {
+                    Console.WriteLine($"[LoadingScene] Selected IP: {ip}:{_serverPort}");
+                    UpdateStatus(1f, $"{ip}:{_serverPort} 응답 확인");
+                    return ip;
+                }
+                Console.WriteLine($"[LoadingScene] No response from {ip}:{_serverPort}");
+            }
+
+            // Nothing answered: keep the address the preference order puts first, so ScreenScene
+            // reports the failure as it did before probing existed.
+            UpdateStatus(0f, "");
+            Console.WriteLine($"[LoadingScene] Using IP without response: {candidates[0]}:{_serverPort}");
+            return candidates[0];
+        }
+
+        private List<string> BuildCandidates()
+        {
+            var candidates = new List<string>();
+
+            // Private addresses are considered only when the public address is one of the gateway
+            // addresses; any other value is the only candidate.
+            if (IsGatewayAddress(_serverIp) && _privateIps != null)
+            {
+                // 192.168.0.x first, gateway addresses skipped
+                foreach (var ip in _privateIps.OrderByDescending(candidate => candidate.Contains("192.168.0.")))
+                {
+                    if (!IsGatewayAddress(ip) && !candidates.Contains(ip))
                     {
-                        if (ip != "192.168.0.1" && ip != "192.168.1.1" &&
-                            ip != "10.0.0.1" && ip != "172.16.0.1")
-                        {
-                            Console.WriteLine($"[LoadingScene] Selected Private IP: {ip}:{_serverPort}");
-                            return ip;
-                        }
+                        candidates.Add(ip);
                     }
                 }
-
-                // Reached when the list is null, is empty, or holds only the listed addresses.
-                Console.WriteLine($"[LoadingScene] Using Public IP: {_serverIp}:{_serverPort}");
-                return _serverIp;
-            }
-
-            // If public IP, use it directly
-            return _serverIp;
+            }
+
+            // The public address is always the last resort.
+            if (_serverIp != null && !candidates.Contains(_serverIp))
+            {
+                candidates.Add(_serverIp);
+            }
+            return candidates;
+        }
+
+        private static bool IsGatewayAddress(string ip)
+        {
+            return ip == "192.168.0.1" || ip == "192.168.1.1" || ip == "10.0.0.1" || ip == "172.16.0.1";
+        }
+
+        private async Task<bool> CoProbe(string ip, CancellationToken token)
+        {
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            timeoutCts.CancelAfter(ProbeTimeoutMs);
+            using var client = new TcpClient();
+            try
+            {
+                await client.ConnectAsync(ip, _serverPort, timeoutCts.Token);
+                return true;
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // Only the per-address timeout fired; a user cancel propagates instead.
+                return false;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public void OnRender(float deltaTime)
@@ -171,6 +244,14 @@
                 _cts?.Cancel();
                 _sceneManager.SwitchTo(SceneFactory.CreateHome(_sceneManager, _app));
             }
+            // While an address check is under way, a thin bar under the card shows how far
+            // through the candidate list the search is.
+            if (!string.IsNullOrWhiteSpace(_status))
+            {
+                var barSize = new Vector2(displaySize.X * 0.4f, 6f);
+                ImGui.SetCursorPos(new Vector2((displaySize.X - barSize.X) * 0.5f, displaySize.Y - 48f));
+                ImGui.ProgressBar(Math.Clamp(_progress, 0f, 1f), barSize, "");
+            }
             ImGui.End();
             ImGui.PopStyleVar(2);
         }
@@ -185,7 +266,8 @@
         private void UpdateStatus(float progress, string status)
         {
             _progress = progress;
-            // Progress is stored next to the status, but OnRender reads only the status.
+            // OnRender shows the status as the card message and, while the status is set, the
+            // progress as a bar under the card.
             _status = status;
         }
     }
